A list fragment can have its view destroyed and created again, for example when the user returns to it from the back stack. Today the list's appearance handlers are only detached in Dispose, so each earlier list stays subscribed to the fragment. Every list should stop calling the fragment once its view is destroyed, so that old lists neither trigger the handlers nor keep the fragment alive.

The header comment describes the setup: each time the view is created, the fragment looks up its list and SetupView wires the list's appearance events to the virtual handlers. The only place that undoes this is Dispose, which removes the four handlers from whatever ListView holds at that moment. That pairs a per-view subscription with a per-fragment cleanup. An Android fragment can go through several views in one lifetime, because a fragment on the back stack loses its view and gets a new one when the user returns. By then ListView refers to the new list, and nothing refers back to the old one to unsubscribe it.

Take a fragment whose view is created, destroyed, created again and then disposed. Two lists each receive four subscriptions. Under the present lines, Dispose removes four from the second list, and the first list keeps its four. If that first list still raises ItemDisappearing or ItemAppearing, the override runs for a list that is no longer on screen, and as long as the list is reachable its delegates also hold the fragment. With the new lines, destroying the first view removes its four subscriptions while ListView still points to it, so none remain there. A fragment with a single view that is simply disposed ends with no subscriptions on its list, as it does now.

The matching hook for view creation is OnDestroyView, so I detach there, before calling the base method. I considered detaching the previous list when the next view is created, but that leaves the old list subscribed for the whole time the fragment sits on the back stack, and until Dispose if no new view follows. I also considered disposing the three views and clearing their properties in OnDestroyView. That goes further than this problem needs: a derived fragment probably still touches EmptyListLabel or ListView from a late callback, and it would then hit a null. The properties therefore keep their values until Dispose.

Dispose still has to detach, because a fragment can be disposed without its view having been destroyed first. Both paths share one helper, so the four events cannot drift apart. After a normal teardown the second detach finds nothing to remove, which is harmless for ordinary C# events. The helper checks ListView for null, since OnDestroyView could run after Dispose has cleared it. The header comment names Dispose as the only place that detaches, so it needs updating too.

One difference is noticeable to derived fragments: appearance events that a list raises after OnDestroyView no longer reach their overrides. I should check that no override relies on a late OnItemDisappearing for its own cleanup. A test should create the view twice, raise an event on the first list and expect no handler call, then raise one on the second list and expect exactly one. It should also dispose a fragment without destroying its view and confirm that the handlers are gone.

@@ -2,8 +2,9 @@
  * Base fragment for list screens that inflates the ListViewFragment layout. Once the view is
  * created, it looks up the refresh control, list and empty-list label, then calls SetupView.
  * SetupView hides and blanks the label and wires the list's appearance events to virtual handlers
- * that do nothing unless overridden. Dispose detaches those handlers and disposes the three views,
- * once only.
+ * that do nothing unless overridden. OnDestroyView detaches those handlers from the current list,
+ * since a fragment can create its view again with a new list. Dispose detaches them as well, in
+ * case the view was never destroyed, and disposes the three views, once only.
  */
 using Android.OS;
 using Android.Runtime;
@@ -80,6 +81,29 @@
     {
     }
 
+    public override void OnDestroyView()
+    {
+        // The next OnViewCreated replaces ListView, so this is the last point at which the
+        // handlers can be removed from the list that belongs to the view being destroyed.
+        DetachListEvents();
+
+        base.OnDestroyView();
+    }
+
+    private void DetachListEvents()
+    {
+        // Already null when the fragment was disposed before its view was destroyed.
+        if (ListView == null)
+        {
+            return;
+        }
+
+        ListView.ItemAppearing -= OnItemAppearing;
+        ListView.HeaderAppearing -= OnHeaderAppearing;
+        ListView.ItemDisappearing -= OnItemDisappearing;
+        ListView.HeaderDisappearing -= OnHeaderDisappearing;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Guards against a second Dispose, which would otherwise unsubscribe from and dispose
@@ -97,10 +121,7 @@
             {
                 // Handlers are removed before the list is disposed, so the list no longer holds
                 // references back to this fragment.
-                ListView.ItemAppearing -= OnItemAppearing;
-                ListView.HeaderAppearing -= OnHeaderAppearing;
-                ListView.ItemDisappearing -= OnItemDisappearing;
-                ListView.HeaderDisappearing -= OnHeaderDisappearing;
+                DetachListEvents();
                 ListView.Dispose();
                 ListView = null;
             }
